The UDP data link configuration says the same things several times and misstates one of them. Two constructors do identical work for the same ports, parameter descriptions are repeated, and the connection check sets a receive timeout although it never receives. The receive address may legitimately be null, yet only one constructor admits that and the property denies it.

Simplify the class so each rule is stated once. Every constructor that takes a receive address, and the property itself, should openly declare that null is allowed. Callers may see changed nullable analysis, but values, ports and verification results must stay the same.

I start with the constructors. The one taking a single port calls the base with sendIp, port, port and then assigns ReceiveIp. The one taking sendPort and recievePort calls the same base overload with sendIp, sendPort, recievePort and then makes the same assignment. The first is therefore the second with both ports equal, written out again. Any later change to how a receive address is taken in has to be made in both, and nothing forces them to agree.

The obstacle to simply delegating is nullability. The single-port constructor declares receiveIp as string?, while the two longer ones declare string. Forwarding as things stand passes a possibly null value to a parameter that claims never to be null. I could silence that with a null-forgiving operator, but that adds one more place where the code contradicts itself. The honest fix is to let all three accept string?, which widens what they take and breaks no caller passing a plain string.

The same contradiction sits in the ReceiveIp property. It is declared string, its getter returns _receiveIp with a null-forgiving operator, and a comment explains that callers can still get null. A declaration that needs a comment to retract it is better corrected. With string? as the type, the getter returns the field directly and the explanation moves into the property documentation, where someone using the property meets it.

Changing the annotation does not change the runtime type, so anything that finds the property through its DataLinkConfigParameter attribute should still see a string. The effect is on compile-time analysis only. The UDP link already tests ReceiveIp with string.IsNullOrEmpty and falls back to SendIp, so it reads the nullable form correctly. Other code that dereferences the property without a check may gain a warning, and a full build should be checked for that. Such a warning would point at a null that can already occur today.

Take a loopback address as sendIp, null as receiveIp and 5000 as port. Today the base receives the address with 5000 and 5000, and null is assigned to ReceiveIp. With delegation, the four-argument constructor receives the address, null, 5000 and 5000, hands the base the same three values and assigns the same null. Reading ReceiveIp gives null both ways, but afterwards the compiler knows it. With an empty string instead of null, the property gives an empty string before and after; I do not normalise one into the other, because that would change a value callers can read.

I do not fold the constructor with buffer sizes into the same chain. It calls a base overload that takes sendBufferSize and recBufferSize, and routing the shorter constructors through it would mean choosing buffer values for them. The base probably has its own defaults, and copying them here would create a new duplicate that can drift. Two constructors that each assign ReceiveIp are an acceptable remainder, since they really do call different base overloads.

The documentation has the same repetition. The four-argument constructor repeats the summary and the four parameter descriptions that the buffer-size constructor also carries. I keep the full text on the longer one and let the shorter one inherit it by cref, so the wording about null or empty lives in one place for the pair. Parameter names stay exactly as they are, including recievePort, because a caller may use named arguments. The single-port constructor keeps its own text, since its meaning differs, and it gains the missing description of port.

SendIp is a getter-only property with a full accessor block around one expression. An expression body says the same thing in one line. The note that it is a read-only alias of Ip is still useful, so it stays beside it.

The connection check constructs a UdpClient from Ip and SendPort and then sets a ReceiveTimeout of 1000 with a remark about a one-second checking time. No receive call follows, and the client is disposed as the block ends, so that timeout governs nothing. It also suggests a bounded probe of the peer, which the neighbouring comment rules out by saying that connecting sends nothing. Dropping the setting leaves the constructor call as the whole check. Name resolution is not bounded by that setting either, so no time limit is lost.

A test should build the configuration through the single-port constructor and through the four-argument one with equal ports, then compare SendIp, ReceiveIp and both ports. It should do so for a real receive address, for null and for an empty string, keeping the last two distinct. The buffer-size constructor deserves a null case too, now that its signature allows one. For verification, a valid loopback address and port should still pass, and an invalid port should still surface as DataLinkConfigException.

@@ -21,8 +21,16 @@
     /// Creates instance of the DataLinkConfigUdp with specified parameters.
     /// </summary>
     /// <param name="sendIp">IP address used for sending (and receiving if "receive-only IP address" is empty).</param>
-    /// <param name="receiveIp">IP address used for receiving. Overrides "send IP address".</param>
-    public DataLinkConfigUdp(string sendIp, string? receiveIp, int port) : base(sendIp, port, port)
+    /// <param name="receiveIp">IP address used for receiving. Overrides "send IP address". Can be null or empty string.</param>
+    /// <param name="port">Port used for both sending and receiving.</param>
+    public DataLinkConfigUdp(string sendIp, string? receiveIp, int port)
+        : this(sendIp, receiveIp, port, port)
+    {
+    }
+
+    /// <inheritdoc cref="DataLinkConfigUdp(string, string, int, int, int, int)" />
+    public DataLinkConfigUdp(string sendIp, string? receiveIp, int sendPort, int recievePort)
+        : base(sendIp, sendPort, recievePort)
     {
         ReceiveIp = receiveIp;
     }
@@ -31,26 +39,14 @@
     /// Creates instance of the DataLinkConfigUdp with specified parameters.
     /// </summary>
     /// <param name="sendIp">IP address used for sending.</param>
-    /// <param name="receiveIp">IP address used for receiving. Can be empty string.</param>
-    /// <param name="sendPort">Port used for sending.</param>
-    /// <param name="recievePort">Port used for receiving.</param>
-    public DataLinkConfigUdp(string sendIp, string receiveIp, int sendPort, int recievePort) : base(sendIp, sendPort,
-        recievePort)
-    {
-        ReceiveIp = receiveIp;
-    }
-
-    /// <summary>
-    /// Creates instance of the DataLinkConfigUdp with specified parameters.
-    /// </summary>
-    /// <param name="sendIp">IP address used for sending.</param>
-    /// <param name="receiveIp">IP address used for receiving. Can be empty string.</param>
+    /// <param name="receiveIp">IP address used for receiving. Can be null or empty string.</param>
     /// <param name="sendPort">Port used for sending.</param>
     /// <param name="recievePort">Port used for receiving.</param>
     /// <param name="sendBufferSize">Size of the send buffer. Optimal for some data links only.</param>
     /// <param name="recBufferSize">Size of the receiving buffer. Optimal for some data links only.</param>
-    public DataLinkConfigUdp(string sendIp, string receiveIp, int sendPort, int recievePort, int sendBufferSize,
-        int recBufferSize) : base(sendIp, sendPort, recievePort, sendBufferSize, recBufferSize)
+    public DataLinkConfigUdp(string sendIp, string? receiveIp, int sendPort, int recievePort, int sendBufferSize,
+        int recBufferSize)
+        : base(sendIp, sendPort, recievePort, sendBufferSize, recBufferSize)
     {
         ReceiveIp = receiveIp;
     }
@@ -66,22 +62,19 @@
     /// Represents IP address used for sending.
     /// </summary>
     [DataLinkConfigParameter]
-    public string SendIp
-    {
-        // This is a read-only alias of Ip, so it changes only when Ip does.
-        get => Ip;
-    }
+    // This is a read-only alias of Ip, so it changes only when Ip does.
+    public string SendIp => Ip;
 
     /// <summary>
     /// Configuration parameter 'ReceiveIp'.
     /// Represents IP address used for receiving.
+    /// Null or empty when no separate receive address is set, for example after the
+    /// single-address constructor.
     /// </summary>
     [DataLinkConfigParameter]
-    public string ReceiveIp
+    public string? ReceiveIp
     {
-        // This holds null after the single-address constructor or a null receiveIp. The ! only
-        // silences the nullable warning, so callers can still get null here.
-        get => _receiveIp!;
+        get => _receiveIp;
         set
         {
             // The comparison is ordinal and exact. Null and an empty string differ, so setting ""
@@ -107,9 +100,8 @@
         {
             // Connecting a UDP socket sends nothing. It only resolves the host and fixes a default
             // remote endpoint, so this catches bad addresses or ports, not an unreachable peer.
-            // Only Ip and SendPort are checked.
+            // Only Ip and SendPort are checked. Nothing is received, so no timeout is set.
             using var udpClient = new UdpClient(Ip, SendPort);
-            udpClient.Client.ReceiveTimeout = 1000; // 1-second checking time
         }
         catch (Exception e)
         {
